After an error, only the standard is read back from the driver. The channel bandwidth is also signal-defining: it sets the ranges that the other attributes and the data capture depend on. It can therefore stay out of step with what the driver holds. Recovery from an errored state should read back both signal-defining attributes, the standard first, so the channel bandwidth shown matches the driver again.

The class keeps a list, `_signalDefiningTags`, holding the standard and the OFDM channel bandwidth. Its comment says these two set the ranges that the other attributes and the data capture depend on. `GetAttributesThatOverrideDriverDefault` uses that list to write both first. `GetDataCaptureConfigurationAttributesTag` reports both tags. `GetAttributesThatNeedToBeQueriedInErroredState` is the odd one out: it returns a list with only the standard attribute. It also ignores its `attributes` parameter. After an error, the standard is refreshed, but the channel bandwidth keeps whatever value the host last believed. If the driver probably coerced or rejected the bandwidth together with the standard, the bandwidth shown and the ranges derived from it are wrong until something else triggers a read.

The fix is to read back every signal-defining attribute in errored state, keeping the standard first because the bandwidth's validity depends on it. `_signalDefiningTags` already lists the standard before the bandwidth, and the override-default method already turns those tags into attributes in that order. I move that lookup into one private helper and have both methods return its result. That keeps "the signal-defining attributes" defined in one place, so the write order, the read-back order and the data capture tags cannot drift apart. I could instead append the bandwidth by hand next to the standard in the errored-state method. That would repeat the tag list and would need another edit if a third signal-defining tag is ever added. I leave the `attributes` parameter unused, as it is today, and keep the signature, because the mode factory passes it through.

Example: in errored state the method returns one element today, the standard attribute. With the change it returns two, the standard attribute and then the channel bandwidth attribute, the same instances found under `AttributeTag.Standard.ToString()` and `AttributeTag.OFDM_ChannelBandwidth.ToString()`. For `GetAttributesThatOverrideDriverDefault` nothing changes: it still returns a list of those two attributes, standard first.

Edge cases: the dictionary passed in must contain the channel bandwidth key. The override-default method already indexes it the same way, so the errored path adds no new way to fail with a missing key. The channel bandwidth attribute is hidden for non-OFDM standards through `OFDMAttributesVisibilityStateChecker`. Reading back a hidden attribute is probably harmless, since the driver still holds a value for it, but I still need to check how the host treats queried hidden attributes.

The comment on `_signalDefiningTags` should say that the order matters for reading back as well as writing. The comment on the errored-state method currently says the standard alone is read back, which becomes false, so it needs rewording. A test should pin down that the errored-state result has exactly two elements, the standard first and the channel bandwidth second. It should also check that these are the same instances the override-default method returns for the same dictionary.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The standard and the channel bandwidth set the ranges that the other attributes and the
-        /// data capture depend on.
+        /// data capture depend on. The standard is listed first because the channel bandwidth's
+        /// validity depends on it: it is written first and read back first.
         /// </summary>
         private static readonly AttributeTag[] _signalDefiningTags = new AttributeTag[]
         {
@@ -69,16 +70,26 @@
         /// </summary>
         public static IEnumerable<IDriverAttribute> GetAttributesThatOverrideDriverDefault(IDictionary<string, IDriverAttribute> modeAttributesByTag)
         {
-            return _signalDefiningTags.Select(tag => modeAttributesByTag[tag.ToString()]).ToList();
+            return GetSignalDefiningAttributes(modeAttributesByTag);
         }
 
         /// <summary>
-        /// After an error the standard is read back first, since every other attribute's state
-        /// depends on it.
+        /// After an error the signal-defining attributes are read back, the standard first, since
+        /// every other attribute's state depends on them. Reading the standard alone could leave a
+        /// channel bandwidth shown that the driver no longer holds.
         /// </summary>
         public static IEnumerable<IDriverAttribute> GetAttributesThatNeedToBeQueriedInErroredState(IDictionary<string, IDriverAttribute> modeAttributesByTag, IEnumerable<IDriverAttribute> attributes)
         {
-            return new List<IDriverAttribute> { modeAttributesByTag[AttributeTag.Standard.ToString()] };
+            return GetSignalDefiningAttributes(modeAttributesByTag);
+        }
+
+        /// <summary>
+        /// The signal-defining attributes in the order of their tags: the standard, then the
+        /// channel bandwidth.
+        /// </summary>
+        private static List<IDriverAttribute> GetSignalDefiningAttributes(IDictionary<string, IDriverAttribute> modeAttributesByTag)
+        {
+            return _signalDefiningTags.Select(tag => modeAttributesByTag[tag.ToString()]).ToList();
         }
 
         public static IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
